The session sends town commands and battle replays to the server without keeping any record of what is still on its way. Only the callback of each send learns the answer, and a command may be sent with none, so its refusal reaches nobody. A screen about to leave the town cannot tell whether the player's last actions have arrived. Let game code see how many of these sends await an answer and be told once all are answered, with what was refused or failed and why. What is sent, and existing callbacks, should stay as they are.

The session has two sends that carry something the player would miss if it did not arrive: `SendCommand`, which posts a command batch with the town and its score, and `UploadReplay`, which posts a battle's replay. Each hands `Post` a handler for its own answer and keeps nothing beside it. Once the call returns, the session holds no trace that a request is under way.

The only route for an answer is therefore the callback that the sender supplies. I know that the UI's command processing sends some commands with null for that callback. The answer handler still builds a `ProcessResults` and checks `res.IsError`, but with nobody to hand it to, a refusal probably ends there. Even a caller that does pass a callback knows only about its own command, not about those that other screens have sent.

What is missing is a view across sends, and the session is the natural owner because both go through it. I want three things: a count of the sends without an answer, a way to be called once that count is back to zero, and a summary of what went wrong in the meantime. These become `UnansweredCount`, `WhenAllAnswered` and the nested class `SendSummary`.

The alternative is to let each caller count around its own callback. That would mean touching every place that sends, and the sends with a null callback would need one just for counting. An event per refusal is another option, but it does not answer the question a departing screen asks, which is whether everything has finished. One wrapper around the response handler serves both sends and leaves the callers alone.

That wrapper is `Tracked`. It raises the count, remembers the summary the send belongs to, and returns an `Action<Response>` that notes an error, runs the original handler, and then lowers the count. `UploadReplay` already passes an `Action<Response>` to `Post`, so the wrapped handler has a type that `Post` accepts. The paths and the names and values of the arguments do not change, so the server sees the same requests.

The count falls after the handler has run, not before. A command's callback may well send a follow-up command, and if the count reached zero first, a waiting screen would be told that all is done just before the next request goes out. With this order the follow-up joins the same run of sends. A `finally` lowers the count, so a callback that throws does not leave the session looking busy for good; the exception itself still travels on as it does today.

A summary covers one run: it is replaced when something is sent while the count is zero. Every handler holds on to the summary it started with, and a waiter that keeps its summary does not see it altered by later runs. When `WhenAllAnswered` is called with nothing outstanding, the callback runs at once with the last run's summary. That way a refusal that came in a moment before the question is still reported, which is exactly the case a fire-and-forget command creates. Before any send the summary is empty and `AllAccepted` is true.

Take two commands sent one after the other, the first accepted and the second a rename refused with "Taken", both with a null callback. Under the present lines each answer is handled alone and the session offers nothing to ask afterwards. Under the new ones `UnansweredCount` goes to 2, then 1, then 0, and a waiter registered in between runs once, with `Sent` at 2, the rename in `RefusedCommands`, "Taken" in `ErrorCodes` and `AllAccepted` false.

For a replay, suppose the upload is answered with an error while no command is outstanding. Today only the callback given to `UploadReplay` receives that response. With the wrapper the same callback still receives the same response first, and then the waiter gets a summary with `Sent` at 1 and that `AttackRecord` in `FailedReplays`. A null callback is skipped inside the wrapper. Today it would go straight to `Post`, so whether `Post` gives null a meaning of its own still has to be checked.

Counting before the request goes out has one trap. In C# the arguments are evaluated from left to right, so if `Sim.SerializeToBase64()` stays behind the wrapped handler and throws, for instance because there is no sim, the count has already gone up and no answer will ever bring it down. I therefore take the town into a local before calling `Post`, and do the same with the replay key and the base-64 data in `UploadReplay`. The remaining arguments are still evaluated after the count, and I accept that, as does a throw from `Post` itself.

The waiter list is swapped for a fresh one before any waiter runs. A waiter can then send a command or register again without disturbing the loop, and every waiter of that run receives the same summary. One consequence is that if the first waiter sends something, the second is called while that new send is open. I prefer this to making it wait, because it would then receive the new run's summary and lose the refusals it was waiting to hear about.

One request stays outside the count. After a server-first command the handler calls `SaveTown` with null as its last argument, and that save has no handler that I could wrap here. The command itself is answered by then, so I leave the save alone and say so in the comment on `WhenAllAnswered`, so that nobody reads more into it. Requests that only fetch things are not counted either, since nothing of the player's is lost with them.

I add no lock. The answer handler already uses `Sim` directly, so answers probably arrive on the same thread that sends, and the plain counter rests on that same assumption. The change is additive for callers: the signatures of `SendCommand` and `UploadReplay` stay, and anyone who never asks for the count notices nothing.

Tests should pin down that the count is 1 after a send and 0 once its answer is handled, and that a waiter runs exactly once, after the send's own callback. They should also cover a refused command sent without a callback appearing in the summary with its error code, a command sent from inside a callback holding the waiter back, and an idle session calling the waiter immediately. A last case is a callback that throws, after which the count must still be back at zero.

@@ -20,6 +20,12 @@
         private RTSBuilderSim mSim;
         /// <summary>The latest session data that came without a sim (with the log in), kept for it.</summary>
         private Dictionary<string, object> mPendingSessionData;
+        /// <summary>How many of the commands and replays sent the server has not answered yet.</summary>
+        private int mUnanswered;
+        /// <summary>What came of the current run of sends, or of the last one when none is open.</summary>
+        private SendSummary mSends = new SendSummary();
+        /// <summary>The callbacks to run once every send is answered.</summary>
+        private List<Action<SendSummary>> mAnswerWaiters = new List<Action<SendSummary>>();
 
         /// <summary>
         /// The player's town simulation, set once it is loaded after log in; the session data that
@@ -47,6 +53,31 @@
         }
 
         /// <summary>
+        /// How many commands and replay uploads still wait for the server's answer; one counts
+        /// until its own callback has run.
+        /// </summary>
+        public int UnansweredCount
+        {
+            get { return mUnanswered; }
+        }
+
+        /// <summary>
+        /// Runs the callback once, when every command and replay upload sent is answered, with
+        /// what came of them; at once, with the last run's summary, when none is waiting. What
+        /// is sent meanwhile is waited for too. The town save that follows a server-first
+        /// command is not counted.
+        /// </summary>
+        public void WhenAllAnswered(Action<SendSummary> callback)
+        {
+            if (mUnanswered == 0)
+            {
+                callback(mSends);
+                return;
+            }
+            mAnswerWaiters.Add(callback);
+        }
+
+        /// <summary>
         /// The outcome of a builder command: whether the sim ran it, the server's error code and
         /// data, and the sim's own check of the command.
         /// </summary>
@@ -86,6 +117,43 @@
             public string GetJoinedErrorMessages(string separator = "\n", string fallback = "")
             {
                 return mEval.GetJoinedErrorMessages(separator, fallback);
+            }
+        }
+
+        /// <summary>
+        /// What came of a run of sends: the commands and replays sent from when the session had
+        /// none unanswered until the server had answered them all.
+        /// </summary>
+        public sealed class SendSummary
+        {
+            private readonly List<BuilderUserCommand> mRefusedCommands = new List<BuilderUserCommand>();
+            private readonly List<AttackRecord> mFailedReplays = new List<AttackRecord>();
+            private readonly List<string> mErrorCodes = new List<string>();
+
+            /// <summary>How many commands and replays the run sent.</summary>
+            public int Sent { get; internal set; }
+
+            /// <summary>The commands answered with an error.</summary>
+            public List<BuilderUserCommand> RefusedCommands
+            {
+                get { return mRefusedCommands; }
+            }
+
+            /// <summary>The records whose replay upload was answered with an error.</summary>
+            public List<AttackRecord> FailedReplays
+            {
+                get { return mFailedReplays; }
+            }
+
+            /// <summary>The error codes of both, in the order they came.</summary>
+            public List<string> ErrorCodes
+            {
+                get { return mErrorCodes; }
+            }
+
+            public bool AllAccepted
+            {
+                get { return mErrorCodes.Count == 0; }
             }
         }
 
@@ -153,7 +221,7 @@
         /// which the server answers as session data before the callback runs the command; the
         /// town it leaves is saved then. What the server acts on goes beside the batch too: a
         /// rename's name (refused "Taken" or "Unacceptable"), the gift mails of gifts sent, a
-        /// thank-you's thanks.
+        /// thank-you's thanks. The command is among the unanswered until the callback has run.
         /// </summary>
         public void SendCommand(BuilderUserCommand command, BuilderUserCommand.EvalResult eval, Action<ProcessResults> callback)
         {
@@ -164,7 +232,8 @@
             ChangeNameCommand rename = command as ChangeNameCommand;
             SendGiftsCommand gifts = command as SendGiftsCommand;
             SendThankYouCommand thank = command as SendThankYouCommand;
-            Post("commands", "SendCommand", res =>
+            string town = Sim.SerializeToBase64();
+            Post("commands", "SendCommand", Tracked(sends => sends.RefusedCommands.Add(command), res =>
             {
                 ProcessResults results = new ProcessResults(eval);
                 if (res.IsError)
@@ -181,13 +250,68 @@
                 {
                     SaveTown(Sim.SerializeToBase64(), Sim.GetResourceAmount(RTSResource.trophies).ToInt(), null);
                 }
-            }, "batch", batch.FinalizeBatch(), "fetch", fetch != null ? MiniJSON.Json.Serialize(fetch) : null,
-                "town", Sim.SerializeToBase64(), "score", Sim.GetResourceAmount(RTSResource.trophies).ToInt(),
+            }), "batch", batch.FinalizeBatch(), "fetch", fetch != null ? MiniJSON.Json.Serialize(fetch) : null,
+                "town", town, "score", Sim.GetResourceAmount(RTSResource.trophies).ToInt(),
                 "name", rename != null ? rename.Name : null, "gifts", gifts != null && gifts.Gifts != null ? MiniJSON.Json.Serialize(gifts.Gifts) : null,
                 "thank", thank != null && thank.Thanks != null ? MiniJSON.Json.Serialize(thank.Thanks) : null);
         }
 
-        /// <summary>Stores a battle's replay on the server under its record's replay key.</summary>
+        /// <summary>
+        /// Counts a send as unanswered and gives the handler to post it with: that notes an error
+        /// in the run's summary (onError adds what was sent), runs the send's own handler, if any,
+        /// and only then counts the send as answered, so what the handler sends joins the run.
+        /// </summary>
+        private Action<Response> Tracked(Action<SendSummary> onError, Action<Response> handler)
+        {
+            if (mUnanswered == 0)
+            {
+                mSends = new SendSummary();
+            }
+            mUnanswered++;
+            SendSummary sends = mSends;
+            sends.Sent++;
+            return res =>
+            {
+                if (res.IsError)
+                {
+                    sends.ErrorCodes.Add(res.ErrorMessage);
+                    onError(sends);
+                }
+                try
+                {
+                    if (handler != null)
+                    {
+                        handler(res);
+                    }
+                }
+                finally
+                {
+                    CountAnswered();
+                }
+            };
+        }
+
+        /// <summary>Counts one send as answered; after the last one, runs the waiting callbacks.</summary>
+        private void CountAnswered()
+        {
+            mUnanswered--;
+            if (mUnanswered > 0)
+            {
+                return;
+            }
+            SendSummary sends = mSends;
+            List<Action<SendSummary>> waiters = mAnswerWaiters;
+            mAnswerWaiters = new List<Action<SendSummary>>();
+            foreach (Action<SendSummary> waiter in waiters)
+            {
+                waiter(sends);
+            }
+        }
+
+        /// <summary>
+        /// Stores a battle's replay on the server under its record's replay key. The upload is
+        /// among the unanswered until the callback has run.
+        /// </summary>
         public void UploadReplay(AttackRecord record, SimulationReplay replay, Action<Response> callback)
         {
             using (MemoryStream stream = new MemoryStream())
@@ -195,7 +319,9 @@
             {
                 SimSerializationTypeRegistry.Instance.Write(writer, replay);
                 writer.Flush();
-                Post("replay/put", "UploadReplay", callback, "key", record.ToReplayKey(), "replay", Convert.ToBase64String(stream.ToArray()));
+                string key = record.ToReplayKey();
+                string data = Convert.ToBase64String(stream.ToArray());
+                Post("replay/put", "UploadReplay", Tracked(sends => sends.FailedReplays.Add(record), callback), "key", key, "replay", data);
             }
         }
 
